The config, log and data folders are always created inside the application directory. An installation whose program folder is read-only, or is replaced on upgrade, therefore has nowhere else to keep its settings and databases. Let a caller pass a folder to Initialize, so that those three are created and looked up there. Plain relative folders should count from the application directory. Web content, the executable and the firmware files stay with the program. The folder in use should be readable as DataRoot. Calling Initialize with no argument, or passing null or an empty string, must give the same paths as today.

Initialize reads the location of the executing assembly into app_path and then hangs everything off it. config_path, log_path, access_data_path and web_path are all app_path plus a fixed subfolder name, and missing folders are created straight afterwards. The method takes no arguments, so there is no point at which a caller can influence any of these locations.

That ties two different kinds of content together. The executable and the web files come with the program, while the config files and databases belong to the installation. If the program directory is not writable, creating the config folder throws and the method returns -255. If the directory is wiped on an upgrade, the settings and the access data go with it. Neither case can be solved from outside, because the properties have only getters.

The smallest useful option is a second form of Initialize that takes a root folder for config, log and data. The existing form stays and passes null to it, so the startup code, which calls Initialize with no argument, still compiles and gets the same paths. I prefer this to a settable property that must be assigned before Initialize: that would add an ordering rule to a class that already has one, and a late assignment would be silently ignored. An argument arrives exactly when it is needed.

I deliberately leave web_path on app_path. The web server takes its root from WebPath, and that content is most probably installed beside the program; moving it would point the server at a freshly created, empty folder. AppPath does not move either, since the firmware update code uses it as its base directory. Code that reads the config and database locations through the properties follows the new root without any change of its own.

The root needs some care, because the paths are made by joining strings with a backslash. A caller may well pass a folder with a trailing backslash, and plain joining would give D:\site\\config. So I turn the argument into a full path and trim trailing backslashes first. A relative folder is combined with app_path before that, because otherwise it would depend on the working directory of whoever starts the process. Path.Combine returns the second path when that one is already rooted, so the same expression serves absolute folders as well.

Take an assembly in C:\app. Today the only possible results are C:\app\config, C:\app\log, C:\app\data and C:\app\web. With the new form and D:\site\ as the root, the first three become D:\site\config, D:\site\log and D:\site\data, while web remains C:\app\web. With ..\shared as the root, the config folder becomes C:\shared\config. With null or an empty string the root is app_path itself, untouched by the trimming, so the default results are identical to the present ones character for character.

A bare drive is the odd case. Passing D:\ leaves D: after trimming, and joining then gives D:\config, which is right. DataRoot itself reads D: in that case, which on its own means the current directory on that drive. I accept this, because every use in the class joins a name with a leading backslash, but the comment on the property has to say how to join to it. Passing D: without the backslash is already drive-relative before it reaches this code, and I do not try to reinterpret it.

Failures keep to the existing convention. The root is worked out inside the try block, so a malformed path ends in -255 like any other exception, and in that case data_root and the folder paths keep whatever they held before. A root folder that does not exist is not an error: Directory.CreateDirectory makes the missing parents along with the config folder. The present startup call does not look at the return value, so anyone who starts passing a root there should check it, as a missing drive becomes a much more likely mistake.

Nothing is migrated. If an installation switches to a new root, the files in the old config, log and data folders stay where they are and must be moved by hand. Copying databases during path setup would be a surprising side effect, and the right moment for it is an operator's decision. Calling the form without an argument after the other one goes back to the application directory, which is consistent with what it means on its own.

Tests should pin that the form without an argument, null and the empty string all give the same paths under AppPath. They should also pin that an absolute root moves the config, log and data folders but not WebPath or AppPath, that a trailing backslash produces no doubled separator, and that a relative root is independent of the current directory. One more case should pass a root that does not exist yet and check both the return value of 0 and the created folders.

@@ -5,6 +5,11 @@
  * the fields every property returns null. It takes the base directory from the executing
  * assembly's code base and creates any missing subfolders. It then builds each file path by
  * joining names with backslashes, so every result is a Windows-style path.
+ *
+ * By default all subfolders sit in the application directory. A caller can pass another root
+ * folder to Initialize, and the config, log and data subfolders are then placed under that
+ * root. The web subfolder, the executable and the firmware files always stay with the
+ * application.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +28,7 @@
     {
         // fields
         private static string app_path;
+        private static string data_root;
         private static string config_path;
         private static string log_path;
         private static string access_data_path;
@@ -45,7 +51,40 @@
     // to read the location of the executing assembly
     // and set up the paths that will be used.
     //
+    // The config, log and data folders are placed in
+    // the application directory.
+    //
     public static int Initialize()
+    {
+        return Initialize(null);
+    }
+
+    //*--*--**--*--**--*--**--*--**--*--**--*--**--*--*
+    //   RESOLVE DATA ROOT
+    //
+    // Turns the requested root into a full path with
+    // no trailing backslash, since the subfolder names
+    // are joined to it with a leading one. A relative
+    // root counts from the application directory, not
+    // from the current directory of the process.
+    //
+    private static string ResolveDataRoot(string root)
+    {
+        // no root requested, so stay in the application directory
+        if (string.IsNullOrEmpty(root))
+            return app_path;
+        return Path.GetFullPath(Path.Combine(app_path, root)).TrimEnd('\\');
+    }
+
+    //*--*--**--*--**--*--**--*--**--*--**--*--**--*--*
+    //   INITIALIZE PATHS WITH A DATA ROOT
+    //
+    // Same as above, but the config, log and data
+    // folders are placed under the given root. A null
+    // or empty root means the application directory.
+    // Existing files are not moved to the new root.
+    //
+    public static int Initialize(string root)
     {
 
         // Any exception in the block below goes to the catch and returns -255. Fields assigned
@@ -56,12 +95,16 @@
             app_path = Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             // construct application EXE file
             app_exe_file = string.Format("{0}\\{1}.exe", app_path, Assembly.GetExecutingAssembly().GetName().Name);
+            // find the folder that holds the config, log and data subfolders
+            data_root = ResolveDataRoot(root);
             // calculate dependant paths
-            config_path = app_path + "\\config";
-            // Example: if the assembly sits in C:\app, these become C:\app\log, C:\app\data and
-            // C:\app\web, alongside C:\app\config.
-            log_path = app_path + "\\log";
-            access_data_path = app_path + "\\data";
+            config_path = data_root + "\\config";
+            // Example: if the assembly sits in C:\app and no root is given, these become
+            // C:\app\log and C:\app\data, alongside C:\app\config. With the root D:\site they
+            // become D:\site\log and D:\site\data, alongside D:\site\config.
+            log_path = data_root + "\\log";
+            access_data_path = data_root + "\\data";
+            // The web content belongs to the program, so it does not follow the data root.
             web_path = app_path + "\\web";            
             // if any of the directories don't exist then create them
             if (!Directory.Exists(config_path))
@@ -154,6 +197,15 @@
         {
             get { return app_path; }
         }
+        /// <summary>
+        /// The folder that holds the config, log and data subfolders. It equals AppPath unless a
+        /// root was passed to Initialize. Such a root has no trailing backslash here, even for a
+        /// bare drive, so join names to it with a leading backslash.
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return data_root; }
+        }
         public static string ConfigPath
         {
             get { return config_path; }
